A link may declare both an internal and an external destination. Today the internal one wins and the external value is thrown away while the element reads its properties, so code that later finds the internal target missing has nothing to fall back to and cannot even tell that an alternative was declared. Please let callers ask a link whether its external destination was overridden by an internal one, and obtain that value. The internal destination must still take precedence, and the existing destination queries must give the same answers as they do now.

ReadIdentity takes both destinations from the parse context and then settles the precedence between them. If internalDestination is non-empty, it sets externalDestination to null. That assignment is the whole cause of the gap: externalDestination is the only field that holds the external value, so once it is null the element has forgotten what was declared. A link with both destinations then looks exactly like a link with only an internal one.

This matters because a non-empty internal destination is only a name at this stage. Nothing in ReadIdentity checks that a target with that name exists, and that probably becomes clear only later, when the output is produced. CachedNodeSource asks HasInternalDestination first and turns to the external destination only in the else branch, so a link with a broken internal target has no second choice there, even when the author supplied one.

The simplest idea would be to stop clearing externalDestination and let callers rely on the order of their checks. I reject that because HasExternalDestination would start to return true for links where it returns false today. CachedNodeSource would survive it thanks to its else branch, but any caller that asks only about the external destination would get a different answer. The comment in ReadIdentity also states the false result as intended behaviour, so I treat it as a contract.

Instead I keep the cleared value in a separate field, overriddenExternalDestination, and expose it through GetOverriddenExternalDestination and HasOverriddenExternalDestination. The name says why the value is not the active destination, so a caller has to opt in to using it. The element itself does not choose the fallback, because it does not know whether the internal target can be resolved. Rendering therefore stays as it is until a caller makes use of the new query.

Take a link with the internal destination "chapter-3" and the external destination "manual.pdf". Under the present lines externalDestination ends up null, HasExternalDestination returns false, and "manual.pdf" is lost. Under the new lines both of those results are the same, but HasOverriddenExternalDestination returns true and GetOverriddenExternalDestination returns "manual.pdf". For a link with an empty internal destination and "manual.pdf" as the external one, HasExternalDestination returns true as before, and the overridden query returns false because nothing was displaced.

Two edge cases shape the assignment. First, the present branch for a non-empty internal destination never reads externalDestination.Length, so it tolerates a null external value. I copy the reference without inspecting it, which keeps that tolerance. The copy may therefore be null or an empty string when no external destination was declared, and the Has method has to treat both as absent. Second, I reset the new field to null before the branch, so that if ReadIdentity ever runs again on the same element, a value from the earlier read cannot survive. The else-if that calls the handler when both strings are empty keeps its condition and its place.

HasInternalDestination and HasExternalDestination each spell out the same test for null and empty, and the new query needs it a third time. I move the test into a small private helper, IsDestinationSet, and take the comment about null and empty along with it. The results of the two existing methods do not change, and all three queries now share one definition of what counts as a destination. The comment in ReadIdentity and the description at the top of the file also need a mention of the retained value, since both explain the precedence rule.

A test should read an element with both destinations set and check that the internal one is active, that HasExternalDestination is false, and that the overridden value comes back unchanged. It should also cover an internal destination with an empty external one, where HasOverriddenExternalDestination must be false, and an external destination alone, where GetOverriddenExternalDestination must return null. Reading one element twice, first with both destinations and then with only the external one, would pin down the reset.

@@ -1,8 +1,9 @@
 /*
  * Link element that, when its identity is read from a parse context, copies alignment, baseline,
  * destination, show-destination and highlight values out of the context's properties so the
- * getters can return them. An internal destination takes precedence over an external one, and a
- * handler runs when neither is set. Registering and detaching add and remove the element through
+ * getters can return them. An internal destination takes precedence over an external one, and the
+ * overridden external value stays available separately as a possible fallback. A handler runs when
+ * neither is set. Registering and detaching add and remove the element through
  * the same returned object. HandleAttribute keeps a flag that makes a later special value report a
  * conflict.
  */
@@ -17,6 +18,7 @@
     private ElementScope style;
     private string externalDestination;
     private string internalDestination;
+    private string overriddenExternalDestination;
     private int showDestination;
     private int linkHighlight;
     private bool attributeAccepted;
@@ -33,10 +35,13 @@
         showDestination = context.alau(PropertyId.PR_SHOW_DESTINATION).__n89fb19598f301a1da5586b5c();
         linkHighlight = context.alau(266).__n89fb19598f301a1da5586b5c();
         // A non-empty internal destination clears the external one to null, so
-        // HasExternalDestination then returns false. When both are empty strings, the handler is
-        // called with this element.
+        // HasExternalDestination then returns false. The cleared value is kept as the overridden
+        // external destination, so callers can still fall back to it. When both are empty
+        // strings, the handler is called with this element.
+        overriddenExternalDestination = null;
         if (internalDestination.Length > 0)
         {
+            overriddenExternalDestination = externalDestination;
             externalDestination = null;
         }
         else if (externalDestination.Length == 0)
@@ -131,13 +136,36 @@
 
     public bool HasInternalDestination()
     {
-        // Null and empty both count as no destination.
-        return internalDestination != null && internalDestination.Length > 0;
+        return IsDestinationSet(internalDestination);
     }
 
     public bool HasExternalDestination()
     {
-        return externalDestination != null && externalDestination.Length > 0;
+        return IsDestinationSet(externalDestination);
+    }
+
+    /// <summary>
+    /// Returns the external destination that was declared next to an internal one and lost to it.
+    /// Null when there is no internal destination. Check HasOverriddenExternalDestination first,
+    /// because the value can also be empty.
+    /// </summary>
+    public string GetOverriddenExternalDestination()
+    {
+        return overriddenExternalDestination;
+    }
+
+    /// <summary>
+    /// True only when both an internal and an external destination were declared.
+    /// </summary>
+    public bool HasOverriddenExternalDestination()
+    {
+        return IsDestinationSet(overriddenExternalDestination);
+    }
+
+    private static bool IsDestinationSet(string destination)
+    {
+        // Null and empty both count as no destination.
+        return destination != null && destination.Length > 0;
     }
 
     public int GetShowDestination()
